Value counts and purging both identify a project parameter by its name alone, ignoring case. A built-in or family parameter that happens to share the name is counted as if it were the project's own, two bindings with the same name end up with merged counts, and purging one of them also purges the other. Counts and purges should apply to exactly the parameter each row was read from. Rows that carry no definition id should keep working by name. If some selected parameters are no longer bound while others are purged, the purge messages should name the missing ones.

Each row already records which parameter it came from: when the definition is an internal one, DefinitionId receives its id. That id is used for the shared check and then ignored by the two operations that need it most. FillValueTallies builds its dictionaries keyed by r.Name, and RemoveParameterBindings reduces the selected rows to a set of names. Both compare with OrdinalIgnoreCase, so a name is treated as an identity, which it is not.

The counting side shows this in CountPass, where a parameter is accepted as soon as byName.TryGetValue(def.Name, out row) succeeds. Suppose a project parameter called "Comments" has definition id 700, and a wall carries the built-in parameter of the same name with the text "TBC". Under the present lines the wall's "TBC" goes into the project parameter's tally, although the project parameter may not be bound to walls at all. If the built-in is empty, the row's ElementsBlank goes up instead. The numbers look plausible and are wrong.

Same-named rows go wrong in a second way. Take "Zone" with id 501 and "zone" with id 502. The second pass through the reset loop overwrites both the row and the tally dictionary under that key, so both rows later read the same merged values, while only the second one collects blanks. Neither row describes its own parameter.

The purge is the more serious case because it deletes. Ticking only the "Zone" row gives a set holding one name; the enumeration then queues both live definitions, 501 and 502, since selected.Contains ignores case. RemovedCount comes out as 2 for a single ticked row, and the data held by a parameter nobody selected goes with it. With matching by id, only 501 is queued and RemovedCount is 1.

The right key is on hand at both ends. A live definition gives its id through InternalDefinition, and an element's Parameter has an Id property which, for project and shared parameters, is the id of the same parameter element. Built-in parameters have their own negative ids, so they cannot collide with 700. In the "Comments" example the lookup by id finds nothing for the wall, the fallback by name has no entry because the row has an id, and the wall's parameter is skipped.

I considered keeping the name lookup and then comparing ids as an extra filter. That fixes the built-in case but not the two "Zone" rows, because a dictionary keyed by name can still hold only one of them. Restricting the count to the bound category names would not settle it either: a category can carry a built-in and a project parameter with the same name. The key itself has to change.

DefinitionId is not guaranteed, though. It stays null for a definition that is not internal, and an invalid id identifies nothing. For such rows the name is the only handle, so they should behave as they do today: matched by name, ignoring case. The lookup therefore tries the id first and then consults names, but only names that come from rows without a usable id. A row with an id never enters the name table, which is what keeps the fallback from reopening the original hole.

Counting and purging must follow exactly the same rule, otherwise the screen could describe one parameter and the purge delete another. I put the rule in one small private generic class, ParameterIndex, with an operation that creates or returns the entry for a row and one that finds the entry for a live id and name. Counting stores a ParameterTally in it and purging stores a PurgeTarget. A small helper, GetDefinitionId, supplies the id both when rows are built and when live definitions are enumerated, so the two sides cannot drift apart.

Blank counts move into the tally along with the values. At present CountPass increments the row directly, which is why one of two rows sharing a key misses its blanks. If the tally holds both figures, every row that resolves to it receives the same complete result when the rows are filled in. That matters when a list contains the same parameter twice, or two rows without ids whose names differ only in case. The visible consequence is that ElementsBlank is written after both passes rather than climbing during them; ValuesCounted is still set only at that final stage, so a row is not declared ready any earlier.

The cap on distinct values, the ordinal comparison of values and the limit on sample ids are not part of this problem. Those checks keep working on the per-value dictionary exactly as they stand, only the dictionary is reached through the tally. The descending sort by count is also untouched.

Stricter matching has one effect on purging that I want to make visible. If a parameter is deleted and recreated under the same name after the rows are read, the old row's id no longer matches anything. Today the name would still catch the new binding; afterwards it is left alone, which is the safe outcome, but silence would be confusing. Each target therefore remembers whether a live definition was found for it, and when other targets did match, the missing ones are named in Messages. They do not raise FailedCount, since no removal is attempted for them. When nothing matches at all, the existing single message and early return remain.

The public signatures do not change. The window reads rows with ReadParameterRows, passes those same rows to FillValueTallies and hands the ticked ones to RemoveParameterBindings, so the ids travel with the objects and it needs no adjustment. Whatever it does with Messages will probably cope with an extra line, since removal failures already produce one each. The comments describing name matching become false and have to be rewritten, including the overview at the top and the summary on PurgeResult.

The tests worth having need a real document, because the behaviour hinges on ids handed out by Revit. One should bind a project parameter whose name equals a built-in one, set only the built-in on an element outside the bound categories, and expect zero valued and zero blank occurrences. Another should bind two parameters with the same name, give them different values, and check that each row reports only its own values and blanks. It should then purge one, expect RemovedCount of 1, and find the other still bound.

Two further cases pin down the edges. A row whose DefinitionId is cleared should still count and purge by name whatever the case, which guards the fallback. A purge of two rows, one of whose parameters has since been unbound, should remove the live one, leave FailedCount at 0 and mention the other by name. I would also check family parameters on loaded families: their ids should differ from the project parameter's, but that rests on how Revit assigns ids rather than on anything this code decides.

@@ -2,10 +2,11 @@
  * Reads the project's parameter bindings into ProjectParameterRow objects, fills in counts of each
  * parameter's values across the model, and removes selected bindings. ReadParameterRows builds
  * rows from the binding map without visiting elements. FillValueTallies then takes those rows,
- * matches element parameters to them by name, and writes counts, sample values and sample ids back
- * onto the same objects. RemoveParameterBindings uses only the rows' names, finds the live
- * definitions first and then deletes them inside one transaction. Most read errors are swallowed
- * so that partial results are still returned.
+ * matches element parameters to them by definition id, and writes counts, sample values and sample
+ * ids back onto the same objects. RemoveParameterBindings matches the rows to live definitions in
+ * the same way, finds all of them first and then deletes them inside one transaction. Rows without
+ * a definition id are matched by name instead. Most read errors are swallowed so that partial
+ * results are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,10 @@
                             : eb is TypeBinding ? "Type" : "Unknown",
             };
 
-            InternalDefinition internalDef = def as InternalDefinition;
             // DefinitionId is set only for internal definitions; when it is not set, the shared
-            // check below is skipped and Kind stays "Project".
-            if (internalDef != null) row.DefinitionId = internalDef.Id;
+            // check below is skipped and Kind stays "Project". Counting and purging use the id to
+            // tell parameters with the same name apart.
+            row.DefinitionId = GetDefinitionId(def);
 
             // Classify:
             //   SharedParameterElement -> Shared
@@ -157,41 +158,38 @@
             // is not changed.
             if (doc == null || rows == null || rows.Count == 0) return;
 
-            // name -> row, plus a tally dictionary per row.
-            Dictionary<string, ProjectParameterRow> byName =
-                new Dictionary<string, ProjectParameterRow>(System.StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, Dictionary<string, ParamValueTallyRow>> talliesByName =
-                new Dictionary<string, Dictionary<string, ParamValueTallyRow>>(System.StringComparer.OrdinalIgnoreCase);
-
-            // Rows are keyed by name, ignoring case. Two rows whose names differ only in case
-            // share one tally dictionary, and only the later row collects blank counts.
+            // One tally per parameter. Two parameters with the same name have different definition
+            // ids and so get separate tallies.
+            ParameterIndex<ParameterTally> index = new ParameterIndex<ParameterTally>();
+
             foreach (ProjectParameterRow r in rows)
             {
-                byName[r.Name] = r;
+                index.GetOrAdd(r);
                 r.Values = new List<ParamValueTallyRow>();
                 r.ElementsWithValue = 0;
                 r.ElementsBlank = 0;
                 r.DistinctValues = 0;
                 r.ValuesCounted = false;
-                // Values are compared ordinally, so "Wall" and "wall" are tallied as separate
-                // values.
-                talliesByName[r.Name] = new Dictionary<string, ParamValueTallyRow>(System.StringComparer.Ordinal);
             }
 
             // Instances and types are collected separately.
             CountPass(doc, new FilteredElementCollector(doc).WhereElementIsNotElementType(),
-                      byName, talliesByName, progress, "Occurrences");
+                      index, progress, "Occurrences");
             // The instance pass runs before the type pass, and both add to the same tallies. So a
             // parameter's totals combine its instance and type occurrences.
             CountPass(doc, new FilteredElementCollector(doc).WhereElementIsElementType(),
-                      byName, talliesByName, progress, "Types");
+                      index, progress, "Types");
 
             // Materialise the sorted value rows onto each parameter.
             foreach (ProjectParameterRow r in rows)
             {
+                // Rows that stand for the same parameter share one tally, so each of them gets the
+                // full value and blank counts.
+                ParameterTally counted = index.GetOrAdd(r);
+                r.ElementsBlank = counted.Blank;
                 // OrderByDescending is stable, so values with equal counts keep the order in which
                 // they were first seen.
-                List<ParamValueTallyRow> sorted = talliesByName[r.Name].Values
+                List<ParamValueTallyRow> sorted = counted.ByValue.Values
                     .OrderByDescending(v => v.Count).ToList();
                 r.Values = sorted;
                 r.DistinctValues = sorted.Count;
@@ -206,12 +204,12 @@
         }
 
         /// <summary>
-        /// Every parameter of every element that has a category is checked against the rows. The
-        /// matching row is then updated in place with blank counts, value counts and sample ids.
+        /// Every parameter of every element that has a category is looked up in the index. The
+        /// matching tally is then updated with blank counts, value counts and sample ids; the rows
+        /// themselves are not touched here.
         /// </summary>
         private void CountPass(Document doc, FilteredElementCollector collector,
-                               Dictionary<string, ProjectParameterRow> byName,
-                               Dictionary<string, Dictionary<string, ParamValueTallyRow>> talliesByName,
+                               ParameterIndex<ParameterTally> index,
                                System.Action<string> progress, string passLabel)
         {
             int processed = 0;
@@ -233,21 +231,22 @@
                             Definition def = p != null ? p.Definition : null;
                             if (def == null) continue;
 
-                            ProjectParameterRow row;
-                            // The match is by name only, so any parameter on the element with the
-                            // same name (ignoring case) is counted against the row.
-                            if (!byName.TryGetValue(def.Name, out row)) continue;   // not a project binding
+                            // The match is by the parameter's id, so a built-in or family parameter
+                            // that only shares the name is not counted. The name decides only for
+                            // rows that have no definition id.
+                            ParameterTally target = index.Find(p.Id, def.Name);
+                            if (target == null) continue;   // not a project binding
 
                             string value = FormatParameterValue(p);
                             // A parameter with no value, or one that formats to whitespace, adds
-                            // one to ElementsBlank for each occurrence.
+                            // one to the blank count for each occurrence.
                             if (string.IsNullOrWhiteSpace(value))
                             {
-                                row.ElementsBlank++;
+                                target.Blank++;
                                 continue;
                             }
 
-                            var tallies = talliesByName[row.Name];
+                            var tallies = target.ByValue;
                             ParamValueTallyRow tally;
                             if (!tallies.TryGetValue(value, out tally))
                             {
@@ -317,6 +316,79 @@
             catch { return ""; }
         }
 
+        // ------------------------------------------------------------------
+        // Parameter identity
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// The id of the parameter a definition belongs to, or null when the definition is not an
+        /// internal one.
+        /// </summary>
+        private static ElementId GetDefinitionId(Definition def)
+        {
+            InternalDefinition internalDef = def as InternalDefinition;
+            return internalDef != null ? internalDef.Id : null;
+        }
+
+        /// <summary>
+        /// Keeps one entry per project parameter. A row with a definition id is found by that id
+        /// only; a row without one is found by name, ignoring case. Counting and purging both use
+        /// this, so they always agree on which parameter a row stands for.
+        /// </summary>
+        private sealed class ParameterIndex<T> where T : class, new()
+        {
+            private readonly Dictionary<ElementId, T> _byId = new Dictionary<ElementId, T>();
+            private readonly Dictionary<string, T> _byName =
+                new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+
+            public int Count { get { return _byId.Count + _byName.Count; } }
+
+            public IEnumerable<T> Entries { get { return _byId.Values.Concat(_byName.Values); } }
+
+            /// <summary>Return the row's entry, creating it the first time.</summary>
+            public T GetOrAdd(ProjectParameterRow row)
+            {
+                return IsUsable(row.DefinitionId)
+                    ? GetOrAdd(_byId, row.DefinitionId)
+                    : GetOrAdd(_byName, row.Name ?? "");
+            }
+
+            /// <summary>Return the entry for a live parameter, or null if no row stands for it.</summary>
+            public T Find(ElementId id, string name)
+            {
+                T entry;
+                if (IsUsable(id) && _byId.TryGetValue(id, out entry)) return entry;
+                // Only rows without a definition id are in _byName.
+                if (name != null && _byName.TryGetValue(name, out entry)) return entry;
+                return null;
+            }
+
+            private static T GetOrAdd<TKey>(Dictionary<TKey, T> entries, TKey key)
+            {
+                T entry;
+                if (!entries.TryGetValue(key, out entry))
+                {
+                    entry = new T();
+                    entries[key] = entry;
+                }
+                return entry;
+            }
+
+            private static bool IsUsable(ElementId id)
+            {
+                return id != null && id.IntegerValue != ElementId.InvalidElementId.IntegerValue;
+            }
+        }
+
+        /// <summary>What the count passes gather for one parameter.</summary>
+        private sealed class ParameterTally
+        {
+            // Values are compared ordinally, so "Wall" and "wall" are tallied as separate values.
+            public Dictionary<string, ParamValueTallyRow> ByValue { get; } =
+                new Dictionary<string, ParamValueTallyRow>(System.StringComparer.Ordinal);
+            public int Blank { get; set; }
+        }
+
         private static string Truncate(string t, int max)
         {
             if (string.IsNullOrEmpty(t)) return "";
@@ -333,12 +405,20 @@
             /// <summary>
             /// RemovedCount matches the names added to Notices. FailedCount counts the
             /// per-definition failures reported in Messages. Messages also carries the early-exit
-            /// reasons.
+            /// reasons and names selected parameters that are no longer bound; those are not
+            /// failures, because no removal is attempted for them.
             /// </summary>
             public int RemovedCount { get; set; }
             public int FailedCount { get; set; }
             public List<string> Messages { get; } = new List<string>();
             public List<string> Notices { get; } = new List<string>();
+        }
+
+        /// <summary>One parameter selected for purge, and whether it is still bound.</summary>
+        private sealed class PurgeTarget
+        {
+            public string Name { get; set; }
+            public bool Matched { get; set; }
         }
 
         /// <summary>
@@ -355,9 +435,10 @@
             PurgeResult res = new PurgeResult();
             if (doc == null) return res;
 
-            // Names selected for purge (a null row list counts as empty).
-            HashSet<string> selected = new HashSet<string>(
-                (rows ?? Enumerable.Empty<ProjectParameterRow>()).Select(r => r.Name), System.StringComparer.OrdinalIgnoreCase);
+            // Parameters selected for purge (a null row list counts as empty).
+            ParameterIndex<PurgeTarget> selected = new ParameterIndex<PurgeTarget>();
+            foreach (ProjectParameterRow r in rows ?? Enumerable.Empty<ProjectParameterRow>())
+                selected.GetOrAdd(r).Name = r.Name;
             // With nothing selected, the method returns an empty result with no message and no
             // transaction.
             if (selected.Count == 0) return res;
@@ -372,10 +453,14 @@
                 while (iter.MoveNext())
                 {
                     Definition def = iter.Key;
-                    // Every binding whose name matches a selected name, ignoring case, is queued
-                    // for removal.
-                    if (def != null && selected.Contains(def.Name))
-                        toRemove.Add(def);
+                    if (def == null) continue;
+                    // Only the definition a selected row was read from is queued for removal.
+                    // Another binding with the same name stays, unless the row has no definition
+                    // id and the name is all there is to go by.
+                    PurgeTarget target = selected.Find(GetDefinitionId(def), def.Name);
+                    if (target == null) continue;
+                    target.Matched = true;
+                    toRemove.Add(def);
                 }
             }
             catch (System.Exception ex)
@@ -391,6 +476,11 @@
                 res.Messages.Add("No project parameters matched the selected names.");
                 return res;
             }
+
+            // Some selected parameters may have gone since the rows were read. Name them, so that
+            // a lower RemovedCount is explained.
+            foreach (PurgeTarget missing in selected.Entries.Where(x => !x.Matched))
+                res.Messages.Add(missing.Name + ": parameter is no longer bound in this project.");
 
             // PASS 2 (write only): no iterator is open while removing.
             using (Transaction t = new Transaction(doc, "Architectural SWiFT: Purge Project Parameters"))
